Receipt retrieval always writes into the most recent send. Once a declaration has been sent more than once, for example a test send followed by a working send, the receipt for the earlier send can no longer be fetched or stored. The earlier send's status stays unknown. Callers need a way to target a stored send by its reference number before retrieving its receipt.

Today `PobierzUPO` writes the receipt, its status number and its description straight into `ostatnia_wysylka`. The only ways to set that field are `Wyslij` and `Load`. `Wyslij` always makes the new send the latest. `Load` picks the entry with the greatest `DateFromUpo` string. So once a second send exists, the first one is unreachable. It sits in `wysylki` and is saved and logged, but nothing can fill in its receipt. This matters most when a test send precedes a working send and the test receipt is still outstanding.

I considered a second `PobierzUPO` overload that takes a reference number. The existing `PobierzUPO` is virtual, though, and a subclass overrides it and calls the base. A separate overload would bypass whatever that override does, probably persisting the result. The same applies to its `LogSentAction` override, which probably serialises the latest send. A better fit is a method that re-points `ostatnia_wysylka` at the matching entry in `wysylki`. The unchanged `PobierzUPO`, and any override of it, then writes into that entry. This keeps the rule that `ostatnia_wysylka` is either null or one of the stored entries. `Numer_referencyjny_wysylki`, `Upo` and `DataKontekstowa` follow the selection, which is consistent: they all describe whichever send is current.

The lookup compares `numer_referencyjny` against the given value and stops at the first match in list order. That order is send order or load order. A null or empty reference, or one that matches nothing, returns false and leaves the current send untouched. The method assigns the field directly, so it neither raises `ActionEvent` nor refreshes the context date. This matches how `Load` and `Reset` treat fields, and it keeps the event comment true. The selection is not stored. `Save` writes every send regardless, and the next `Load` picks the latest by date again. A later `Wyslij` also overrides it, because it makes its own send current. The `PobierzUPO` comment currently says it needs a prior `Wyslij` or a `Load`. It has to mention the new way of choosing the target send.

Example: call `Wyslij("A", ...)` and then `Wyslij("B", ...)`. Today a following `PobierzUPO("200", "ok", upoA)` writes `upoA` into send B, and `Numer_referencyjny_wysylki` is "B". With the new method, selecting "A" returns true. The same `PobierzUPO` call then stores `upoA` on send A, sets the action to `PobraneUPO`, and `Numer_referencyjny_wysylki` returns "A". Selecting "X" instead returns false, and B remains the send that receives the receipt.

A test should cover four cases:
- selecting an earlier reference routes the receipt into that send only, and the other send's `Upo` stays as it was;
- an unknown or empty reference returns false and changes nothing;
- a `Wyslij` after a selection makes the new send current again;
- duplicated reference numbers resolve to the first stored entry.

@@ -167,6 +167,29 @@
                 else
                     return ostatnia_wysylka.numer_referencyjny;
             }
+        }
+
+        /// <summary>
+        /// Points ostatnia_wysylka at the stored send with the given reference number, so that a
+        /// following PobierzUPO writes into that send instead of the most recent one. The first
+        /// match in wysylki wins. Returns false and leaves the current send unchanged when the
+        /// number is empty or matches nothing. The field is set directly, so ActionEvent is not
+        /// raised.
+        /// </summary>
+        public bool WybierzWysylke(string nrRef)
+        {
+            if (nrRef == null || nrRef.Length == 0)
+                return false;
+
+            foreach (Wysylka w in wysylki)
+            {
+                if (w.numer_referencyjny == nrRef)
+                {
+                    ostatnia_wysylka = w;
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected Action ostatnia_akcja;
@@ -594,9 +617,10 @@
             return true;
         }
         /// <summary>
-        /// Needs a prior Wyslij or a Load that found at least one send. Only status "200" after
-        /// trimming marks the receipt as retrieved; other codes store the details but keep the
-        /// previous action. The log is written in both cases.
+        /// Needs a prior Wyslij, a Load that found at least one send, or a successful
+        /// WybierzWysylke; the details go into whichever send ostatnia_wysylka points at. Only
+        /// status "200" after trimming marks the receipt as retrieved; other codes store the
+        /// details but keep the previous action. The log is written in both cases.
         /// </summary>
         public virtual bool PobierzUPO(string statusNr, string statusOpis, string upo)
         {
